Each of the nine character spawn methods repeats the same procedure in full: move one position object, put the chosen character under SpawnParent, send the other eight to storage, and write all nine selected flags. Adding or renaming a character means correcting eight or nine near-identical blocks. The lists already drift in order between methods, and the comments have to explain why that is harmless. The procedure should be defined once, while every public method, field and flag keeps its name and result. Existing menu wiring and tests must keep working unchanged.

Today every public spawn method carries its own copy of the whole choose-a-character routine. BeanSpawn, for example, copies SpawnPos.position onto objectA. It sets Bean.transform.parent to SpawnParent.transform and assigns storage.transform as the parent of each of the other eight characters, one line each. It then writes all nine flags, BeanSelected true and the rest false. AdvBeanSpawn, DupeBeanSpawn and the rest repeat this with a different position transform, a different chosen character and a different true flag. Each body is over twenty lines, and nearly all of those lines are the same across the nine methods.

The weakness is the repetition, not the behaviour. Each method is correct on its own, but correctness depends on a person keeping nine hand-written lists of eight storage assignments and nine flag writes in step. The copies have already drifted. Owinka428Spawn lists Jerry2 before O4272, and GunBeanSpawn and SebinkaSpawn list RoboBean before Jerry2. The doc comments on Owinka428Spawn and GunBeanSpawn spend their words explaining that this is harmless. A tenth character would mean a new field and a new flag, plus an edit in every existing method. Missing one storage line would leave two characters under SpawnParent, and nothing would flag it.

The fix is one private routine that takes a zero-based index. Each public method becomes a single call with its own constant. Inside the routine, two arrays are built in field order. One holds the position transforms objectA through objectI. The other holds the characters Bean, AdvBean, DupeBean, Owinka428, O4272, Jerry2, RoboBean, GunBean and Sebinka. So index 0 pairs Bean with objectA, and index 8 pairs Sebinka with objectI. That matches the pairing each method uses now, and matches the field comment that says the positions are moved in order A to I.

I build the arrays on every call and do not cache them in Awake. A test elsewhere in the program wires the component and then assigns objectB to AdvBean's transform before calling the spawn methods. A cached array would still hold the old objectB, and the position change would land on the wrong object. Nine-element arrays allocated on a menu click cost nothing worth measuring. Reading the public fields at call time also keeps the inspector as the only source of truth.

The code itself suggests other shapes. One is a switch statement per step. That puts the index-to-field mapping in three places again, for position, character and flag, so it brings back the drift I want to remove. Another is turning the nine flags into one selected index, or into an array. Other code, such as the SpawnScript that holds a reference to this menu, probably reads the individual bool fields. Tests also assert on AdvBeanSelected, BeanSelected, DupeSelected and SebinkaSelected by name. So the nine public fields stay, and the routine writes each one as a comparison of index with its own constant. That is still nine lines, but they are written once instead of eighty-one times.

The steps inside the routine keep their present order. First the chosen position transform gets SpawnPos.position. Then the chosen character goes under SpawnParent. Then a loop over the character array sends every entry whose index differs from the chosen one to storage. Last come the flags. The comments that now sit on BeanSpawn move onto the routine, because they explain its steps. One says parenting keeps world position, another that the chosen character goes under SpawnParent from wherever it was, another that all others go to storage regardless of the previous choice, and the last that every flag is written. The "below" in the world-position remark now refers to the routine's own body, so it stays accurate.

Here is the test sequence traced through both versions. SpawnPos.position is (3, 0, 4), objectB is AdvBean's transform, and the calls are BeanSpawn then AdvBeanSpawn. Under the present lines, AdvBeanSpawn sets objectB.position, which is AdvBean's own position, to (3, 0, 4). It parents AdvBean under SpawnParent, sends Bean and the other seven to storage, and leaves only AdvBeanSelected true. Under the new lines, AdvBeanSpawn calls the routine with 1. The positions array is read fresh, so element 1 is AdvBean's transform, and it moves to (3, 0, 4). Element 1 of the character array, AdvBean, goes under SpawnParent. The loop skips index 1 and sends Bean and the rest to storage. The flags come out as AdvBeanSelected equal to 1 == 1, which is true, and BeanSelected equal to 1 == 0, which is false. Every assertion that sequence makes holds in both versions.

Second example: GunBeanSpawn with fresh wiring. Today it moves objectH, parents GunBean under SpawnParent, stores the other eight, and sets only GunBeanSelected. With the change it calls the routine with 7. Element 7 of the positions array is objectH, and element 7 of the character array is GunBean. Only GunBeanSelected, written as index == 7, becomes true. The result is the same.

One observable detail does change. Reparenting appends a child at the end of its new parent's child list. So the order of children under storage follows the order of the assignments. In the current Owinka428Spawn, GunBeanSpawn and SebinkaSpawn that order differs from field order. With one loop, storage children always follow field order. The file's own comments already state that the listing order does not change the outcome. Nothing in this class reads storage's children by position, and probably nothing elsewhere does. That still has to be checked before relying on it. I then rewrite those two doc comments, because the differing order they describe no longer exists.

Missing references behave almost the same. If objectA is unassigned, BeanSpawn today throws on its first line before anything moves. The routine throws at the same step, because it indexes the positions array before touching any character. If a character field is null, the loop throws when it reaches that entry, just as the straight-line code does. For the three methods whose order drifted, the set of characters already moved to storage before the exception can differ slightly. That only matters for half-wired scenes that already fail.

The index is not checked. The routine is private and only the nine methods call it, each with a constant from 0 to 8. A bounds guard would protect against a caller that cannot exist. Keeping the routine private also keeps it off the public surface, where UI button bindings could pick it up. The public method names all stay, so any OnClick bindings set up in scenes keep resolving.

The file header comment still holds word for word. Each method moves one of objectA to objectI onto SpawnPos and parents the chosen character under SpawnParent and the rest under storage. Each method sets its own flag, clears the others and overwrites the previous call's state. The field comments also still hold: exactly one character ends up under SpawnParent, FardWinkaSpawn chooses O4272, and only the position transforms are moved. SebinkaSpawn's remark about setting its own flag last goes away with its body. It no longer applies, because all flags are now written in one fixed order.

A test should pin down the pairing for every index, not just the two the existing case covers. For each of the nine public methods, point the matching position field at the matching character's transform and call the method. Then assert four things: the character sits at SpawnPos, its parent is SpawnParent, every other character's parent is storage, and exactly the matching flag is true. A sequence that chooses one character and then a different one also confirms that the first goes back to storage with its flag cleared. That is the property the repeated blocks were written to guarantee, and it is now enforced in one place.

@@ -69,128 +69,74 @@
     /// </summary>
     public Transform SpawnPos;
 
-
     /// <summary>
+    /// The steps shared by all nine spawn methods. index picks the position and the character from
+    /// the lists below, which follow field order: 0 is Bean with objectA, 8 is Sebinka with objectI.
     /// Setting transform.parent keeps each object's world position. Because of that, the
     /// reparenting below neither undoes the move to SpawnPos nor shifts any stored character.
     /// </summary>
-    public void BeanSpawn()
+    private void SpawnCharacter(int index)
     {
-        objectA.position = SpawnPos.position;
+        // Built on every call so that a reference changed after Awake is still picked up.
+        Transform[] positions = { objectA, objectB, objectC, objectD, objectE, objectF, objectG, objectH, objectI };
+        GameObject[] characters = { Bean, AdvBean, DupeBean, Owinka428, O4272, Jerry2, RoboBean, GunBean, Sebinka };
+
+        positions[index].position = SpawnPos.position;
 
         // The chosen character goes under SpawnParent whether it was there already or in storage.
-        Bean.transform.parent = SpawnParent.transform;
+        characters[index].transform.parent = SpawnParent.transform;
 
         // All eight others go to storage whichever one was chosen before, so the method needs no
         // record of the previous choice.
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (i != index)
+            {
+                characters[i].transform.parent = storage.transform;
+            }
+        }
 
         // Every flag is written, not just the two that changed, so the result does not depend on
         // earlier calls.
-        BeanSelected = true;
-        AdvBeanSelected = false;
-        DupeSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        BeanSelected = index == 0;
+        AdvBeanSelected = index == 1;
+        DupeSelected = index == 2;
+        O428Selected = index == 3;
+        O4272Selected = index == 4;
+        Jerr2Selected = index == 5;
+        RBeanSelected = index == 6;
+        GunBeanSelected = index == 7;
+        SebinkaSelected = index == 8;
+    }
 
+
+    /// <summary>
+    /// Chooses Bean: moves objectA and sets BeanSelected, with the other eight sent to storage.
+    /// </summary>
+    public void BeanSpawn()
+    {
+        SpawnCharacter(0);
     }
     /// <summary>
     /// Same steps as BeanSpawn, using objectB, AdvBean and AdvBeanSelected.
     /// </summary>
     public void AdvBeanSpawn()
     {
-        objectB.position = SpawnPos.position;
-
-        AdvBean.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-        
-        AdvBeanSelected = true;
-        BeanSelected = false;
-        DupeSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(1);
     }
     /// <summary>
     /// Same steps using objectC, DupeBean and DupeSelected.
     /// </summary>
     public void DupeBeanSpawn()
     {
-        objectC.position = SpawnPos.position;
-
-
-
-        DupeBean.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = true;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(2);
     }
     /// <summary>
-    /// Same steps using objectD, Owinka428 and O428Selected. The storage lines are in a different
-    /// order, but all eight others still go to storage.
+    /// Same steps using objectD, Owinka428 and O428Selected.
     /// </summary>
     public void Owinka428Spawn()
     {
-        objectD.position = SpawnPos.position;
-
-        Owinka428.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = true;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(3);
     }
     /// <summary>
     /// Moves objectE, chooses O4272 and sets O4272Selected. The eight others go to storage as in
@@ -198,143 +144,34 @@
     /// </summary>
     public void FardWinkaSpawn()
     {
-        objectE.position = SpawnPos.position;
-
-        O4272.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = true;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(4);
     }
     /// <summary>
     /// Same steps using objectF, Jerry2 and Jerr2Selected.
     /// </summary>
     public void Jerry2Spawn()
     {
-        objectF.position = SpawnPos.position;
-
-        Jerry2.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = true;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(5);
     }
     /// <summary>
     /// Same steps using objectG, RoboBean and RBeanSelected.
     /// </summary>
     public void RBeanSpawn()
     {
-        objectG.position = SpawnPos.position;
-
-        RoboBean.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = true;
-        GunBeanSelected = false;
-        SebinkaSelected = false;
+        SpawnCharacter(6);
     }
     /// <summary>
-    /// Same steps using objectH, GunBean and GunBeanSelected. Listing RoboBean before Jerry2 does
-    /// not change the outcome.
+    /// Same steps using objectH, GunBean and GunBeanSelected.
     /// </summary>
     public void GunBeanSpawn()
     {
-        objectH.position = SpawnPos.position;
-
-        GunBean.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        Sebinka.transform.parent = storage.transform;
-
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = true;
-        SebinkaSelected = false;
+        SpawnCharacter(7);
     }
     /// <summary>
     /// Same steps using objectI, Sebinka and SebinkaSelected.
     /// </summary>
     public void SebinkaSpawn()
     {
-        objectI.position = SpawnPos.position;
-
-        Sebinka.transform.parent = SpawnParent.transform;
-
-        Bean.transform.parent = storage.transform;
-        AdvBean.transform.parent = storage.transform;
-        DupeBean.transform.parent = storage.transform;
-        Owinka428.transform.parent = storage.transform;
-        O4272.transform.parent = storage.transform;
-        RoboBean.transform.parent = storage.transform;
-        Jerry2.transform.parent = storage.transform;
-        GunBean.transform.parent = storage.transform;
-        
-        DupeSelected = false;
-        AdvBeanSelected = false;
-        BeanSelected = false;
-        O428Selected = false;
-        O4272Selected = false;
-        Jerr2Selected = false;
-        RBeanSelected = false;
-        GunBeanSelected = false;
-
-        // Its own flag is set last, after the others are cleared. The assignments are independent,
-        // so the result matches the other methods.
-        SebinkaSelected = true;
+        SpawnCharacter(8);
     }
 }
